The member package dialog copes badly with bad data and failed reads. One usage-limit count that is not a whole number aborts the whole load and leaves the database reader open. An entry whose product no longer exists simply vanishes without a word.

Staff need to know when what they see is incomplete. An unreadable limit should be marked on its own row and reported in the tip, with the rest still listed. Left-out entries should be named in the tip. If loading fails, the dialog should say why, show no rows and not allow OK. The reader must always be closed.

The load handler calls Bind_listview with nothing around it, and Bind_listview opens a reader, loops over it and closes it on the last line. That order only works when every row is clean. Anything thrown inside the loop jumps past dr.Close(), so the reader stays open, probably together with its connection, and the exception leaves the Load handler with the list filled up to the bad row.

The likeliest trigger sits in the loop itself. For a "计次" row the code runs int.Parse on the text of timelimit. A database null turns into an empty string there, and int.Parse throws a FormatException on it. So a single entry with an empty limit stops every later entry of that card from being listed, although those entries may be perfectly good.

The second gap is quieter. When GetProductInfo returns null the row is skipped and nothing records it. Whoever is at the counter sees a shorter list and has no way to tell a package that lacks an item from one whose product record is gone. Leaving the row out is still right, since the product columns cannot be filled, but it should be said.

Take a card with three "计次" entries, ids 3, 7 and 9, each with timelimittype "月" and with timelimit 2, empty and 0. Under the present lines row 3 shows "每月限使用2次", then row 7 throws, row 9 is never read and the reader stays open. With the new lines row 3 shows the same text, row 7 shows "限制无效", row 9 shows "无限制", and the tip reads "套餐记录7的使用次数限制无效，请核对！". If the product of id 3 is also missing, that row is left out and the tip starts with "套餐记录3找不到对应商品，未列出！".

I do not want an unreadable limit to fall back to "无限制". That is the easy default with int.TryParse, because a failed parse leaves zero in the variable and zero already means no limit. It would tell staff that a restricted entry is free to use, which is worse than the exception. So the failed parse gets its own branch ahead of the zero check. The row stays selectable, because the person at the counter can check the limit elsewhere and decide.

For the reader, a try/finally belongs in Bind_listview, next to the call that opens it. Wrapping the long loop in place would push all of its body one level deeper for no gain, so I let the loop become its own method, FillRows, which takes the reader and two lists of ids to report. Bind_listview then opens, delegates, closes in the finally and composes the tip. The two problems stay in separate lists because they mean different things: one entry is absent, the other is present but doubtful.

What remains are failures that no single row can absorb, such as the query failing or a product lookup throwing. I catch those in the Load handler, since that is where the dialog can still turn them into something readable. Catching Exception is broad, but the message goes into txtTipInfo, so it is not swallowed. Skipping the failing row and reading on is no good here, because a broken connection would probably fail on every following row too.

After such a failure the rows read so far must not be usable. A list that stops halfway looks just like a complete one, and panel_BillHome hands its bill list to InsertDinnerIntoBillItem to be filled from this dialog. So the handler clears the rows and disables btnOk, which leaves cancelling as the way out. It also keeps a click on OK from doing anything with an empty list while the failure text is showing.

For clean data nothing should look different. The tip is only assigned when one of the lists has an id in it, so whatever txtTipInfo holds at load time stays as it is. Rows are still added in reader order, and ticking against memberitemidList is untouched, including for a row with an unreadable limit. panel_BillHome sets cardid and memberitemidList and needs no change. One thing to check by hand is that the base form does not reset the tip after Load has run, and that a long list of ids still fits.

A test should pin the mixed card above: two rows instead of three when one product is missing, the marked limit on row 7, both ids in the tip, and the reader closed. A second should make the reader throw midway and check that the list is empty, btnOk is disabled, the tip carries the exception's message and the reader is closed. A third with only good rows should check that the tip is left alone. All of them probably need a stand-in for the database provider, so they depend on whether it can be replaced in tests.

@@ -7,6 +7,7 @@
  * memberitemidList before the form loads, because Bind_listview reads both there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CRM.UI;
@@ -135,21 +136,53 @@
         }
         private void frmMemberDinnerItem_Load(object sender, EventArgs e)
         {
-            this.Bind_listview();
+            try
+            {
+                this.Bind_listview();
+            }
+            catch (Exception ex)
+            {
+                // A half-filled list could pass for the whole package, so it is emptied and OK is
+                // switched off.
+                this.ListView1.Items.Clear();
+                this.btnOk.Enabled = false;
+                this.txtTipInfo.Text = "读取会员套餐失败，请关闭后重试：" + ex.Message;
+            }
         }
         private void Bind_listview()
         {
             this.ListView1.Items.Clear();
+            List<string> missingProductIds = new List<string>();
+            List<string> badLimitIds = new List<string>();
             // Each reader row is one package entry for the card. The product details for each row
             // come from a separate lookup.
             IDataReader dr = Dalreria.Data.DatabaseProvider.GetInstance().GetMemberDinnerItemDr(this.cardid);
+            try
+            {
+                this.FillRows(dr, missingProductIds, badLimitIds);
+            }
+            finally
+            {
+                dr.Close();
+            }
+            string tip = "";
+            if (missingProductIds.Count > 0)
+                tip += "套餐记录" + string.Join("、", missingProductIds.ToArray()) + "找不到对应商品，未列出！";
+            if (badLimitIds.Count > 0)
+                tip += "套餐记录" + string.Join("、", badLimitIds.ToArray()) + "的使用次数限制无效，请核对！";
+            if (tip != "")
+                this.txtTipInfo.Text = tip;
+        }
+        // Adds one list row per reader row and collects the ids of the entries to report.
+        private void FillRows(IDataReader dr, List<string> missingProductIds, List<string> badLimitIds)
+        {
             while (dr.Read())
             {
                 ListViewItem temp_row_LVI = new ListViewItem();
                 temp_row_LVI.SubItems.Clear();
                 ProductInfo _product = Dalreria.Data.DatabaseProvider.GetInstance().GetProductInfo(dr["productid"].ToString());
-                // Rows whose product lookup returns null are dropped, so the list can show fewer
-                // rows than the reader returned.
+                // Rows whose product lookup returns null are left out of the list, and their ids
+                // are collected for the tip.
                 if (_product != null)
                 {
                     temp_row_LVI.SubItems[0].Text = dr["id"].ToString();
@@ -163,12 +196,18 @@
                     temp_row_LVI.SubItems.Add(_product.BrokerageType);
                     // Only "计次" rows carry a usage limit, and a timelimit of 0 means no limit. For
                     // example, timelimittype "月" with timelimit 2 gives "每月限使用2次". A timelimit
-                    // that is not an integer makes int.Parse throw.
+                    // that is not an integer is marked as invalid, never as unlimited.
                     if (dr["dinnertype"].ToString() != "计次")
                         temp_row_LVI.SubItems.Add("无限制");
                     else
                     {
-                        if (int.Parse(dr["timelimit"].ToString()) == 0)
+                        int timelimit;
+                        if (!int.TryParse(dr["timelimit"].ToString(), out timelimit))
+                        {
+                            temp_row_LVI.SubItems.Add("限制无效");
+                            badLimitIds.Add(dr["id"].ToString());
+                        }
+                        else if (timelimit == 0)
                             temp_row_LVI.SubItems.Add("无限制");
                         else
                             temp_row_LVI.SubItems.Add("每" + dr["timelimittype"].ToString() + "限使用" + dr["timelimit"].ToString()
@@ -187,11 +226,11 @@
                     }
                     this.ListView1.Items.Add(temp_row_LVI);
                 }
-
-            }
-            // The reader is closed only after the loop finishes, so an exception inside the loop
-            // leaves it open.
-            dr.Close();
+                else
+                {
+                    missingProductIds.Add(dr["id"].ToString());
+                }
+            }
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
